Copying a record more than once leaves several entries with exactly the same name, and copying a "(Kopya)" record repeats its name unchanged. Each copy should get a name that no other record in the list has, still marked as a Kopya and without stacked suffixes, so users can tell the copies apart.

The copy action builds the new name from the source name alone. If that name already ends in " (Kopya)" it is reused as it is, otherwise the suffix is appended. Nothing looks at the names already in the list, so duplicates are easy to produce. Copying "Soğuk Zincir" twice gives two records called "Soğuk Zincir (Kopya)", and copying one of those gives a third. Only the date stamp could tell them apart, and it goes down to the minute at most.

I want to keep the plain "(Kopya)" for the first copy, since that is what users get today, and number only when that name is taken. Dropping the ends-with check would separate a copy from its source, but it would stack suffixes, which the present code avoids on purpose. So I strip any existing copy suffix, numbered or not, and try "(Kopya)", then "(Kopya 2)", "(Kopya 3)" and so on until a name is free. With "Soğuk Zincir" and "Soğuk Zincir (Kopya)" listed, copying either one gives "Soğuk Zincir (Kopya 2)"; today both give "Soğuk Zincir (Kopya)". Copying "Soğuk Zincir (Kopya 2)" after that gives "(Kopya 3)", where the present check would miss the number and append a second suffix.

The check has to run against `_allKayitlar` and not the filtered view, because a record hidden by the search can hold the name too. The loop inserts each copy into that same list as it goes, so several records copied together also see each other's new names. I compare names with `OrdinalIgnoreCase`, matching the suffix check being replaced, so "(kopya)" in lower case counts as taken.

If a numbered copy is deleted, its number becomes free and is used again, which is fine because the aim is uniqueness and not a history. Names typed by hand are not checked; this concerns copies only. A test should pin the first copy staying "(Kopya)", a second copy of the same source, a copy of a numbered copy, and copying an original together with its copy in one go.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRIVETIX.App.Models;
 
 namespace BRIVETIX.App.Components.Modals;
@@ -270,16 +271,13 @@
     if (selected.Count == 0)
       return;
 
-    // Iterates a snapshot because the loop inserts into _allKayitlar. Copying "Soğuk Zincir" gives
-    // "Soğuk Zincir (Kopya)", and copying that again keeps the same name rather than stacking
-    // suffixes.
+    // Iterates a snapshot because the loop inserts into _allKayitlar. Each copy is listed before
+    // the next one is named, so copies made together also get different names.
     foreach (SerbestEtiketKayitModel item in selected.ToList())
     {
       var copy = new SerbestEtiketKayitModel
       {
-        Name = item.Name.EndsWith(" (Kopya)", StringComparison.OrdinalIgnoreCase)
-          ? item.Name
-          : $"{item.Name} (Kopya)",
+        Name = CreateCopyName(item.Name),
         DateText = FormatNow(),
         IsSelected = false
       };
@@ -294,6 +292,21 @@
     ApplyFilter();
   }
 
+  /// <summary>
+  /// Returns the first copy name not used by any record: "Soğuk Zincir (Kopya)", then
+  /// "Soğuk Zincir (Kopya 2)". An existing copy suffix is replaced rather than stacked.
+  /// </summary>
+  private string CreateCopyName(string sourceName)
+  {
+    string baseName = Regex.Replace(
+      sourceName, @" \(Kopya( [0-9]+)?\)$", string.Empty, RegexOptions.IgnoreCase);
+    string candidate = $"{baseName} (Kopya)";
+    for (int n = 2; _allKayitlar.Any(k => string.Equals(k.Name, candidate, StringComparison.OrdinalIgnoreCase)); n++)
+      candidate = $"{baseName} (Kopya {n})";
+
+    return candidate;
+  }
+
   private void RenameSelectedButton_Click(object sender, RoutedEventArgs e)
   {
     var selected = _allKayitlar.Where(k => k.IsSelected).ToList();
